ScrollPanel can only clip its content. Once it has a width or height, anything larger than the panel is cut off, and the only way to reach the rest is whatever client script moves the content. Page authors need to be able to ask for the browser's own scroll bars through a `ScrollBars` property that takes the standard Web Forms values: horizontal, vertical, both or automatic. Panels that do not set it must render as they do today. Choosing scroll bars takes precedence over overflow styles set on the panel, and changing the choice between renders must leave nothing behind.

Today `Render` makes a single decision about overflow. If `Width` or `Height` is set, it adds `overflow: hidden` to the panel's `Style`; otherwise it adds nothing. Hidden overflow gives the user no bar to drag, so content larger than the panel can only be reached if something else moves it. That is probably the job of the client script that receives the content control's ID. If the script is absent, or a page simply wants ordinary scrolling, the panel has no setting that helps.

A caller cannot work around this reliably from outside. Setting `Style["overflow"]` to `auto` on a sized panel has no effect, because `Render` adds `hidden` under the same key just before the output is written, and `Add` on a `CssStyleCollection` replaces the existing value. Setting `overflow-x` and `overflow-y` separately leaves them next to the shorthand, and the result then depends on the order in which the declarations are written. The choice therefore has to belong to the panel itself.

I add a `ScrollBars` property of the existing `System.Web.UI.WebControls.ScrollBars` enum. The standard `Panel` control exposes the same name and type, so a Web Forms author already knows the values, and the namespace is already imported. A boolean would be smaller, but it could not express one axis only, which is what a list with a fixed width usually needs. The value sits in a plain field, as `_scrollContent` does, so it is not kept in view state and a caller sets it again on each request. I do not mark the property with `Json`, because the serialized client properties should stay as they are. Unmarked properties are probably skipped by the serializer, but that is worth checking.

The default is `ScrollBars.None`, and for that value `Render` still reaches the same `Width` and `Height` test and the same `hidden` value. Take a panel of 300px by 200px. Today it gets `overflow: hidden`, and with the property left alone it still does. With `ScrollBars.Vertical` the same panel gets `overflow-x: hidden` and `overflow-y: scroll`, so the user sees a vertical bar and the width stays clipped.

For every value other than `None` I set both axes explicitly. Setting only `overflow-y: scroll` looks sufficient, but CSS then computes a `visible` value on the other axis as `auto`, so a horizontal bar could appear although the caller asked for a vertical one. Giving the other axis `hidden` avoids that. `Both` gives `scroll` on each axis and `Auto` gives `auto` on each, so one small helper covers all four values with a single choice between `auto` and `scroll`.

The scroll bar styles do not depend on `Width` or `Height`. The size test exists to avoid clipping that nobody asked for, whereas here the caller has asked for scrolling, and the size may just as well come from a style sheet that the server does not know about. A panel with no size and `ScrollBars.Auto` gets no overflow style today, and will get `overflow-x: auto` and `overflow-y: auto`. Those do no harm if the box simply grows with its content. With `Both`, an unsized panel may show inactive bars, which is the ordinary meaning of `scroll`.

State left over between renders needs care, because `Render` writes into `Style`, which lives as long as the control. Suppose a sized panel is rendered with `None` and then switched to `Horizontal`: the `hidden` shorthand from the first render would still be there, so the helper removes `Overflow` before it adds the two axes. In the other direction, a switch back to `None` would leave `overflow-x: scroll` behind, so the setter removes both axis styles whenever the value actually changes. Assigning `None` to a panel that already has it touches nothing, and axis styles that a caller put there survive.

I considered sending the new styles through the writer instead of `Style`, so that nothing would persist. The existing `hidden` value does persist, however, and the two sources could then contradict each other on one tag. Moving `hidden` to the writer as well would change how it interacts with a caller's own `overflow` value, and existing panels should not see that. The relative positioning of the content also stays, since it does not get in the way of native scrolling.

A test should render a sized and an unsized panel with `None` and pin down that the first has `overflow: hidden` and the second has no overflow style. It should then check the pair of axis values for each of the other four settings, and confirm that no `overflow` shorthand remains, even when the caller has set one. Finally, it should render one sized panel with `None`, then `Horizontal`, then `None` again, and expect the last output to match the first. The header comment describes only clipping, so it has to mention scroll bars too.

@@ -1,7 +1,8 @@
 /*
  * Renders a DIV that wraps one content control and passes that control's client ID to client
  * script through Json-marked properties. Assigning ScrollContentElement replaces the panel's
- * children. Render adds clipping and relative positioning just before the base rendering.
+ * children. Render adds clipping or native scroll bars, and relative positioning, just before
+ * the base rendering.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
     public class ScrollPanel : UIElement
     {
         WebControl _scrollContent;
+        ScrollBars _scrollBars = ScrollBars.None;
         public ScrollPanel()
             : base("DIV")
         {
@@ -33,6 +35,26 @@
                     return;
                 _scrollContent = value;                
                 Controls.Add(_scrollContent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which native browser scroll bars the panel shows. With None, content that
+        /// does not fit a sized panel is clipped. Any other value replaces the overflow styles
+        /// set on the panel.
+        /// </summary>
+        [DefaultValue(ScrollBars.None)]
+        public ScrollBars ScrollBars
+        {
+            get { return _scrollBars; }
+            set
+            {
+                if (_scrollBars == value)
+                    return;
+                _scrollBars = value;
+                // An earlier render may have left the styles of the previous value behind.
+                Style.Remove(HtmlTextWriterStyle.OverflowX);
+                Style.Remove(HtmlTextWriterStyle.OverflowY);
             }
         }
 
@@ -62,9 +84,13 @@
         }
         protected override void Render(HtmlTextWriter writer)
         {                        
-            // Overflow is hidden only when a width or height is set. With neither set, nothing is
-            // clipped.
-            if (!Width.IsEmpty
+            if (_scrollBars != ScrollBars.None)
+            {
+                AddScrollBarStyles();
+            }
+            // Without scroll bars, overflow is hidden only when a width or height is set. With
+            // neither set, nothing is clipped.
+            else if (!Width.IsEmpty
                 || !Height.IsEmpty)
             {
                 Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
@@ -82,5 +108,18 @@
             }
             base.Render(writer);
         }
+
+        // Sets both axes for every value. If one were left out, the browser would treat it as auto
+        // and could show a scroll bar that was not asked for.
+        private void AddScrollBarStyles()
+        {
+            string scrolled = _scrollBars == ScrollBars.Auto ? "auto" : "scroll";
+            // The shorthand would compete with the two axis styles.
+            Style.Remove(HtmlTextWriterStyle.Overflow);
+            Style.Add(HtmlTextWriterStyle.OverflowX,
+                _scrollBars == ScrollBars.Vertical ? "hidden" : scrolled);
+            Style.Add(HtmlTextWriterStyle.OverflowY,
+                _scrollBars == ScrollBars.Horizontal ? "hidden" : scrolled);
+        }
     }
 }
